The seven numbered header check bases for Plp and Tecmp each carry their own Run. Between them they repeat the same work nine times: building the "Wireshark_ID" key, storing a text in the report and returning false. Five of them also read the header field a second time just to word the message. Recording a failure should be defined once, with each check deciding only whether a packet is wrong and why. The field should be read once per packet. Results, report keys, message texts and the public types and members must stay as they are.

The rules in these checks are small, but the code around them is not. Every base from TecmpPlpHeaderCheck3 to TecmpPlpHeaderCheck9 overrides Run, casts the packet, tests something, writes an entry in _report and returns a bool. The part that differs between them is the test and the sentence. The rest is the same text copied from class to class.

The most fragile copy is the report key. The expression that joins "Wireshark_ID: " with IndexOnSource plus one appears nine times: once in each of the checks 3 to 7, three times in check 8 and once in check 9. The plus one is a real convention, because the packet at index 0 has to be reported as 1. If one copy loses it, that check points at the neighbouring packet and nothing in the code complains.

A second awkwardness comes from the same shape. Checks 3 to 7 call their getter in the condition and again inside the interpolated message. That is why GetVersion carries a remark saying it must return the same value for the same packet. The obligation exists only because Run asks twice, so it is better removed than documented.

The cause is that Run mixes two jobs, deciding and recording, and no class sits between AnalysisExpectation and the numbered bases to hold the second one. I put an abstract TecmpPlpHeaderCheckBase there. It implements Run once, and each check implements FindFailure, which takes the IPcapPacket and returns the failure text, or null when the packet passes.

I considered a smaller step: a protected helper that only writes the entry and returns false. It would fix the key, but each check would keep its own Run, its own cast and its own pair of returns. It would also still be possible to return false without recording anything. With a returned text, failing and having a message are the same thing.

I also considered moving the recording into AnalysisExpectation. Other expectations probably derive from it with different keys or no packet index at all, so that is a wider decision than this one. The Plp and Tecmp checks share a key format, and a base beside them is the right reach.

Null is a safe signal for passing here. Every failure text in these checks is either a literal or an interpolated string with fixed words in it, so none of them can be null by accident. The shared Run compares against null and nothing else, so even an empty text from a future check would still count as a failure.

Take check 3 expecting 0x03 and a packet at index 0 with version 2. Today the comparison fails, the getter runs again for the message, _report gets "Unknown protocol version: 2" under "Wireshark_ID: 1", and Run returns false. Afterwards the value is read into a local, the same sentence is built from it, and the shared Run stores it under the same key and returns false. With version 3 nothing is written and the result is true, in both cases.

Check 8 needs the most care because it keeps state in _prevPacket. Take id 5 with SoS alone at index 0, SoS alone at index 1 and EoS alone at index 2. Today the first opens the sequence and passes, the second is reported as "EOS before SOS" under "Wireshark_ID: 2" with the entry kept, and the third removes the entry and passes. The new body has the same branches in the same order, so it gives the same three results and leaves id 5 untracked.

That state is also why the contract has to say that Run calls FindFailure exactly once per packet. A second call for an opening SoS would find the sequence already open and report it. The shared Run makes a single call and keeps the answer in a local, and I state this on the abstract method so that nobody later calls it again for convenience.

The text for a repeated SoS, "EOS before SOS", reads oddly, since what is actually missing is the EoS. I leave it alone. The purpose here is that someone comparing two reports finds no difference, and changing a sentence would spoil exactly that. It becomes easier to correct later, because the text then stands alone in its branch.

Error behaviour stays the same too. A packet that is not an IPcapPacket still raises InvalidCastException from the cast, before any header is read and before _report is touched. The order of reads in checks 8 and 9 does not move either. Values are formatted from locals of the same types as before, so a byte still prints as a decimal number and check 9 still prints "EOS(False) != SOS(True)" for SoS without EoS.

For other code, the numbered bases keep their names, constructors, getters and ValidTypes, and they remain AnalysisExpectation types with a public Run. The new constructor takes the filter and the three strings in the order the checks already pass them, so no constructor has to change. If expectations are found by reflection, an abstract class without an attribute should be skipped just as the existing abstract bases probably are, though that is worth checking. Three remarks need to follow: the opening description that says each base owns Run, the one on GetVersion, and the ones about the cast and the key, which belong with the shared Run.

A test should pin the outward behaviour for each check: one passing packet that leaves the report empty and one failing packet with its exact key and text, including index 0. For check 8 I would run the id 5 sequence above as well as a packet with both flags, and one with neither flag both inside and outside an open sequence. A small subclass of check 3 that counts its GetVersion calls would show one read per packet, where a failing packet costs two today.

@@ -1,9 +1,10 @@
 /*
  * Per-packet header checks for the Plp and Tecmp layers, built as abstract AnalysisExpectation
- * bases that each have one Plp and one Tecmp subclass. Each base owns Run and the failure text,
+ * bases that each have one Plp and one Tecmp subclass. Each base owns its rule and failure text,
  * and its subclasses only pass a protocol name, an expected value and a Filter to the base
- * constructor and read one header field. Run tests that field against a fixed version, an
- * enum-derived list of known types, zero, or SoS/EoS flag rules. On failure it stores a message in
+ * constructor and read one header field. The rule tests that field against a fixed version, an
+ * enum-derived list of known types, zero, or SoS/EoS flag rules. All bases share the Run of
+ * TecmpPlpHeaderCheckBase, which calls the rule once per packet. On failure it stores a message in
  * _report, keyed by the packet's one-based index, and returns false. Only the flag-sequence check
  * keeps state between calls, so for it the order packets arrive in matters.
  */
@@ -14,17 +15,49 @@
 namespace ParSir
 {
     /// <summary>
+    /// Common base of the numbered header checks: a check only says what is wrong with a packet,
+    /// and Run records that text and turns it into the result.
+    /// </summary>
+    public abstract class TecmpPlpHeaderCheckBase : AnalysisExpectation
+    {
+        protected TecmpPlpHeaderCheckBase(Filter filter, string group, string name, string description) : base(filter, group, name, description)
+        {
+        }
+
+        /// <summary>
+        /// Returns the failure text for the packet, or null when the packet passes. Run calls it
+        /// exactly once per packet, so a check may update its own state here.
+        /// </summary>
+        protected abstract string FindFailure(IPcapPacket p1);
+
+        public override bool Run(IPacket p1)
+        {
+            // The cast throws InvalidCastException for a packet that is not an IPcapPacket.
+            var failure = FindFailure((IPcapPacket)p1);
+            if (failure == null)
+            {
+                return true;
+            }
+
+            // The key adds one to IndexOnSource, so the packet at index 0 is reported as
+            // "Wireshark_ID: 1"; a later failure with the same key replaces the earlier text.
+            _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = failure;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Fails a packet whose version field differs from the single value given by the subclass; with
     /// Plp expecting 0x03, a Plp packet carrying version 2 is reported as "Unknown protocol
     /// version: 2".
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck3 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck3 : TecmpPlpHeaderCheckBase
     {
         private readonly byte _version;
 
         /// <summary>
-        /// Reads the version byte from the subclass's own layer; Run calls it again when building
-        /// the message, so it must return the same value for the same packet.
+        /// Reads the version byte from the subclass's own layer; it is called once per packet, and
+        /// the value serves both the comparison and the message.
         /// </summary>
         public abstract byte GetVersion(IPcapPacket p1);
 
@@ -38,17 +71,10 @@
             _version = version;
         }
 
-        public override bool Run(IPacket p1)
-        {
-            // The cast throws InvalidCastException for a packet that is not an IPcapPacket.
-            if (GetVersion((IPcapPacket)p1) != _version)
-            {
-                // The key adds one to IndexOnSource, so the packet at index 0 is reported as
-                // "Wireshark_ID: 1"; a later failure with the same key replaces the earlier text.
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"Unknown protocol version: {GetVersion((IPcapPacket)p1)}";
-                return false;
-            }
-            return true;
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var version = GetVersion(p1);
+            return version != _version ? $"Unknown protocol version: {version}" : null;
         }
     }
     
@@ -89,7 +115,7 @@
     /// Same comparison as TecmpPlpHeaderCheck3, but registered under the 4 suffix with warning
     /// text, so a mismatch is reported as not the latest version rather than as unknown.
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck4 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck4 : TecmpPlpHeaderCheckBase
     {
         private readonly byte _version;
 
@@ -100,14 +126,10 @@
             _version = version;
         }
 
-        public override bool Run(IPacket p1)
-        {
-            if (GetVersion((IPcapPacket)p1) != _version)
-            {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"Protocol version is not the latest: {GetVersion((IPcapPacket)p1)}";
-                return false;
-            }
-            return true;
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var version = GetVersion(p1);
+            return version != _version ? $"Protocol version is not the latest: {version}" : null;
         }
     }
 
@@ -145,7 +167,7 @@
     /// Fails a packet whose type byte is not the numeric value of any member of the enum chosen by
     /// the subclass; the byte is widened to uint for the Contains lookup.
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck5 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck5 : TecmpPlpHeaderCheckBase
     {
         private string _protocol;
 
@@ -162,14 +184,10 @@
             _protocol = protocol;
         }
 
-        public override bool Run(IPacket p1)
-        {
-            if (!ValidTypes.Contains(GetType((IPcapPacket)p1)))
-            {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"Unknown {(_protocol == "Plp" ? "PlpType" : "MsgType")}: {GetType((IPcapPacket)p1)}";
-                return false;
-            }
-            return true;
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var type = GetType(p1);
+            return ValidTypes.Contains(type) ? null : $"Unknown {(_protocol == "Plp" ? "PlpType" : "MsgType")}: {type}";
         }
     }
 
@@ -214,7 +232,7 @@
     /// Like TecmpPlpHeaderCheck5 but for a 16-bit field: Plp's MsgType and Tecmp's DataType, each
     /// matched against the UInt16 values of its enum.
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck6 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck6 : TecmpPlpHeaderCheckBase
     {
         private string _protocol;
         
@@ -227,14 +245,10 @@
             _protocol = protocol;
         }
 
-        public override bool Run(IPacket p1)
-        {
-            if (!ValidTypes.Contains(GetType((IPcapPacket)p1)))
-            {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"Unknown {(_protocol == "Plp" ? "MsgType" : "DataType")}: {GetType((IPcapPacket)p1)}";
-                return false;
-            }
-            return true;
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var type = GetType(p1);
+            return ValidTypes.Contains(type) ? null : $"Unknown {(_protocol == "Plp" ? "MsgType" : "DataType")}: {type}";
         }
     }
     
@@ -272,7 +286,7 @@
     /// Fails any packet whose 16-bit Reserved field is nonzero; the message prints the value in
     /// decimal, so 0x0010 appears as 16.
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck7 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck7 : TecmpPlpHeaderCheckBase
     {
         public abstract UInt16 GetReserved(IPcapPacket p1);
 
@@ -280,14 +294,10 @@
         {
         }
 
-        public override bool Run(IPacket p1)
-        {
-            if (GetReserved((IPcapPacket)p1) != 0x0000)
-            {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"Reserved != 0x0000: {GetReserved((IPcapPacket)p1)}";
-                return false;
-            }
-            return true;
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var reserved = GetReserved(p1);
+            return reserved != 0x0000 ? $"Reserved != 0x0000: {reserved}" : null;
         }
     }
     
@@ -320,7 +330,7 @@
     /// <summary>
     /// Tracks, per id, whether a segment sequence opened with SoS is still waiting for its EoS.
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck8 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck8 : TecmpPlpHeaderCheckBase
     {
         public abstract UInt16 GetId(IPcapPacket p1);
         public abstract bool GetSos(IPcapPacket p1);
@@ -337,12 +347,11 @@
             
         }
 
-        public override bool Run(IPacket p1)
-        {
-            var plp = (IPcapPacket) p1;
-            var id = GetId(plp);
-            var sos = GetSos(plp);
-            var eos = GetEos(plp);
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var id = GetId(p1);
+            var sos = GetSos(p1);
+            var eos = GetEos(p1);
 
             // First packet for an id with no open sequence: SoS and EoS together form a complete
             // one-packet sequence and leave no state, EoS alone or no flag is reported, and SoS
@@ -351,32 +360,29 @@
             {
                 if (sos && eos)
                 {
-                    return true;
+                    return null;
                 }
                 
                 if (eos && !sos)
                 {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "EOS before SOS";
-                    return false;
+                    return "EOS before SOS";
                 }
                 
                 if (!eos && !sos)
                 {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "EOS and SOS not set";
-                    return false;
+                    return "EOS and SOS not set";
                 }
 
-                _prevPacket[id] = plp;
-
-                return true;
+                _prevPacket[id] = p1;
+
+                return null;
             }
 
             // With a sequence open, another SoS is reported and the entry is kept, so the sequence
             // stays open.
             if (sos)
             {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "EOS before SOS";
-                return false;
+                return "EOS before SOS";
             }
 
             // EoS closes the sequence, and a packet with neither flag counts as a middle segment
@@ -387,7 +393,7 @@
                 _prevPacket.Remove(id);
             }
             
-            return true;
+            return null;
         }
     }
     
@@ -442,7 +448,7 @@
     /// Stateless check that passes only when one packet carries both SoS and EoS; a packet with SoS
     /// set and EoS clear is reported as "EOS(False) != SOS(True)".
     /// </summary>
-    public abstract class TecmpPlpHeaderCheck9 : AnalysisExpectation
+    public abstract class TecmpPlpHeaderCheck9 : TecmpPlpHeaderCheckBase
     {
         public abstract bool GetSos(IPcapPacket p1);
         public abstract bool GetEos(IPcapPacket p1);
@@ -451,19 +457,17 @@
         {
         }
 
-        public override bool Run(IPacket p1)
-        {
-            var plp = (IPcapPacket) p1;
-            var sos = GetSos(plp);
-            var eos = GetEos(plp);
+        protected override string FindFailure(IPcapPacket p1)
+        {
+            var sos = GetSos(p1);
+            var eos = GetEos(p1);
 
             if (!sos || !eos)
             {
-                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = $"EOS({eos}) != SOS({sos})";
-                return false;
+                return $"EOS({eos}) != SOS({sos})";
             }
 
-            return true;
+            return null;
         }
     }
 
